When the system context service is unreachable, the runner retries every five seconds until the timeout, which is a full day if none is given. That means thousands of attempts, each writing an identical error entry that buries the rest of the log.

Keep the quick retries for roughly the first minute, then let the pauses grow to at most one minute. A long pause must not use up the end of the allowed time: there should still be a try shortly before the deadline. The retry message should state the pause that actually follows. The timeout itself must stay as it is.

The system context step retries on SystemServiceException with a fixed pause. The wait callback ignores the attempt number and always returns TimeSpan.FromSeconds(BifRetryWaitTimeInSeconds), which is five seconds. Nothing in the policy limits the number of attempts. Only cancellation ends the loop, either from the timer on the token source or from the deadline check in the retry callback.

That is reasonable for a Timeout of a minute or two, but BifDefaultTimeOutInDays is 1. Without a timeout argument, a service that never answers is tried about 86,400 / 5 = 17,280 times if each attempt fails at once. Every failure before the deadline logs the same error line, so the log holds some seventeen thousand copies of one fact. The attempts also carry little value: a service that has been down for an hour is unlikely to need a probe every five seconds.

The early phase is different. A service that is just starting probably answers within seconds, and someone may be waiting for the package. So I keep the five-second wait for the first twelve failures, which covers the first minute when attempts fail immediately. From the thirteenth failure on the wait doubles: 10, 20 and 40 seconds, then a ceiling of 60. Over a full day this comes to roughly 1,450 attempts instead of 17,280, with error entries falling in the same proportion.

I considered simply raising the constant to a minute. That is a smaller change, but it delays the common case of a service that comes up after ten seconds, and it leaves a Timeout of two minutes with only two or three attempts. Doubling from the first failure has a milder form of the same drawback, since the waits already reach 40 seconds by the fourth failure. Holding the short wait for a fixed number of failures keeps short runs as responsive as they are today.

Longer waits create a problem that five-second waits hardly have. The token's timer runs for the same span as the deadline and interrupts a wait in progress. If a failure happens with 50 seconds left and the next wait is 60, the loop ends without another try, and the last 50 seconds are wasted. So the wait has to take the remaining time into account. When the planned wait would reach or pass the deadline, I use the remaining time minus five seconds instead, but never less than five seconds.

A Timeout of two minutes with immediate failures shows the difference. Under the present lines attempts start at 0, 5, 10 and so on, roughly 24 in all. With the new waits, attempts start every five seconds up to the 60-second mark, which is thirteen, then at 70 and 90 seconds. The fifteenth failure has 30 seconds left and a planned wait of 40, so it waits 25 and the sixteenth attempt starts at 115. After that failure five seconds remain, the wait is five seconds, and the timer or the deadline check ends the loop at about 120 as it does now.

A Timeout of 30 seconds gives the same result before and after. Every failure falls within the first twelve, so the planned wait is always five seconds. With three seconds remaining, the shortened value would be negative, and the lower bound brings it back to five, which matches the present behaviour exactly. If the deadline has already passed, the wait is also five seconds, but the retry callback cancels the token before that wait starts, so it ends at once.

The attempt number can become large, and doubling must not overflow. I calculate the seconds as a double with Math.Pow and take the minimum with the ceiling before building the TimeSpan. Even when the power reaches infinity, which takes more than a thousand doublings and so can happen in a run of a day, the minimum is still 60. Repeated multiplication of an int or a TimeSpan would need its own guard for that.

The retry message currently prints the constant, which would be wrong as soon as waits vary. The callback already receives the wait Polly is about to use, so I print that value in whole seconds. For the early failures the text reads exactly as before, with 5 in it. The level stays at error and the final message about stopping stays as it is, because neither is part of this need. Several comments that speak of five seconds also have to change, including the two-minute example beside the deadline.

There are two visible costs. Once the waits have grown, a service that comes back may be noticed up to a minute later than it happened, instead of within five seconds. I accept that, because it only applies after the first minute of failures. The wait calculation also reads _dateTimeInstance.Now once more per failure, so a test that feeds that clock a scripted series of values probably needs extra entries. The runner is registered as a transient service behind its interface, and no signature or registration has to change for this.

I keep the new values as constants beside the existing ones rather than adding them to the settings object. The retry wait is already a constant there, and nothing in these lines suggests that anyone needs to tune it per installation. The calculation goes into a private static method that takes the attempt number and the remaining time, so the policy setup stays readable and the rule sits in one place.

Tests should pin the waits through the run: 5 seconds for failures one to twelve, then 10, 20, 40 and 60, and still 60 for a very high attempt number. They should also cover a failure with 30 seconds left and a planned 40, which gives 25, and one with less than ten seconds left, which gives 5. The waits can probably be observed without real delays by replacing Polly's SystemClock.SleepAsync, or by reading the logged messages. An assertion that the logged number equals the wait used would keep the two from drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Creates one support package per call to Run. It builds a session and runs the system context
- * preconditions, retrying until a time span runs out. Then, holding a named semaphore in the
+ * preconditions, retrying with waits that grow from seconds to a minute until a time span runs
+ * out. Then, holding a named semaphore in the
  * Global namespace, it runs the user context programs, resolves and deduplicates the files, zips
  * them into one archive or several, and grants access on each resulting zip. Failures of the
  * system step are logged and the run goes on, while failures after it are rethrown. Zip paths
@@ -22,7 +23,19 @@
     /// Without a timeout argument, system preconditions are retried for up to one day.
     /// </summary>
     private const int BifDefaultTimeOutInDays = 1;
+    /// <summary>
+    /// Wait after each of the early failures. No later wait is ever shorter than this.
+    /// </summary>
     private const int BifRetryWaitTimeInSeconds = 5;
+    /// <summary>
+    /// Upper limit for the wait once it has started to grow.
+    /// </summary>
+    private const int BifMaxRetryWaitTimeInSeconds = 60;
+    /// <summary>
+    /// Number of failures that are followed by the short wait, which covers about one minute if
+    /// each attempt fails at once. Every failure after that doubles the wait up to its limit.
+    /// </summary>
+    private const int BifRetriesWithShortWait = 12;
     private const int BifSemaphoreTimeoutInMinutes = 10;
 
     private readonly IAccessControl _accessControl;
@@ -180,25 +193,27 @@
     {
         _logger.LogDebug("Starting system context precondition execution.");
 
-        // This deadline is checked after each failed attempt. For example, a Timeout of 2 minutes
-        // at 10:00 stops retrying at the first failure after 10:02, which is roughly 24 attempts
-        // if each one fails at once.
+        // This deadline is checked after each failed attempt, and it also shortens a wait that
+        // would otherwise run past it. For example, a Timeout of 2 minutes at 10:00 stops retrying
+        // at about 10:02, which is roughly 16 attempts if each one fails at once: 13 up to the
+        // one-minute mark, then one each at about 70, 90 and 115 seconds.
         var endDateTime = _dateTimeInstance.Now.Add(argumentProperties.Timeout ?? TimeSpan.FromDays(BifDefaultTimeOutInDays));
 
         // The same span also starts the token's timer, which cancels on its own when the span
         // elapses, even during a wait between attempts.
         using var cancellationTokenSource = new CancellationTokenSource(argumentProperties.Timeout ?? TimeSpan.FromDays(BifDefaultTimeOutInDays));
 
-        // Retries forever every five seconds on SystemServiceException; only cancellation ends the
-        // loop, and ExecuteAndCaptureAsync returns the outcome instead of throwing. A failed
+        // Retries forever on SystemServiceException, with the waits from GetRetryWaitTime; only
+        // cancellation ends the loop, and ExecuteAndCaptureAsync returns the outcome instead of
+        // throwing. A failed
         // outcome is handed to Run as a SystemServiceException.
         var outcome = await Policy.Handle<SystemServiceException>()
             .WaitAndRetryForeverAsync(
-                retryAttempt => TimeSpan.FromSeconds(BifRetryWaitTimeInSeconds),
+                retryAttempt => GetRetryWaitTime(retryAttempt, endDateTime - _dateTimeInstance.Now),
                 (exception, timespan) =>
                 {
                     // Cancelling here makes the coming wait end at once, so the loop stops with a
-                    // failed outcome instead of sleeping another five seconds.
+                    // failed outcome instead of sleeping once more.
                     if (endDateTime.CompareTo(_dateTimeInstance.Now) <= 0)
                     {
                         cancellationTokenSource.Cancel();
@@ -206,7 +221,7 @@
                     }
                     else
                     {
-                        _logger.LogError($"Could not reach system context service. Retrying in {BifRetryWaitTimeInSeconds} seconds.");
+                        _logger.LogError($"Could not reach system context service. Retrying in {timespan.TotalSeconds:F0} seconds.");
                     }
                 }).ExecuteAndCaptureAsync(async cancellationToken =>
             {
@@ -222,4 +237,28 @@
         if (outcome.Outcome == OutcomeType.Failure)
             throw new SystemServiceException("System context preconditions were not executed.", outcome.FinalException);
     }
+
+    /// <summary>
+    /// Returns the wait that follows the given failed attempt, counted from 1. Failures 1 to 12
+    /// give 5 seconds, the next ones 10, 20 and 40, and all later ones 60.
+    /// </summary>
+    private static TimeSpan GetRetryWaitTime(int retryAttempt, TimeSpan remainingTime)
+    {
+        // Math.Pow may reach infinity for a very high attempt number; Math.Min still gives the
+        // upper limit then.
+        var doublings = Math.Max(0, retryAttempt - BifRetriesWithShortWait);
+        var waitTime = TimeSpan.FromSeconds(
+            Math.Min(BifRetryWaitTimeInSeconds * Math.Pow(2, doublings), BifMaxRetryWaitTimeInSeconds));
+
+        if (waitTime < remainingTime)
+            return waitTime;
+
+        // The full wait would be cut off by the deadline without another attempt. Waking up
+        // shortly before it leaves room for one more. For example, 30 remaining seconds and a
+        // planned wait of 40 give a wait of 25.
+        var shortestWaitTime = TimeSpan.FromSeconds(BifRetryWaitTimeInSeconds);
+        var shortenedWaitTime = remainingTime - shortestWaitTime;
+
+        return shortenedWaitTime > shortestWaitTime ? shortenedWaitTime : shortestWaitTime;
+    }
 }
